After the user edits the date ranges and presses OK, the control stores the new list but keeps showing the old labels, height and tooltips. For entity types other than Contact and Company nothing else happens, so the screen stays stale. Even where the owner is reselected, the edited list is not put back into the control's name and date order. The control should redraw itself from the edited list right after OK, in the same order as at construction, with no leftover labels or tooltips. It must also still work when the list is edited down to nothing.

Today the constructor sorts the incoming list inline and then calls InitializeLayout. That method sizes the control from the number of ranges: 17 pixels per range, 17 for an empty or null list, and a fixed 170 with scrolling from 10 ranges up. It then calls ReCreatContent to add the labels. This happens exactly once. In OnClick, after the dialog returns OK, the code sends the edited ranges to the server and assigns dateRangeDialog.EditDateRanges straight to dataRanges. Nothing afterwards touches flowLayoutPanel1 or the control's Size.

So the only thing that can change the screen is the reselect through the module. That covers Contact and Company only. For any other entity type, the comment there states plainly that the new list is only stored. Even for the two covered types, I can only assume the reselect rebuilds the summary around this control. The control itself does nothing. On top of that, the stored list is unsorted after an edit. The next time the dialog opens, it receives the ranges in whatever order the dialog produced them, not the last name, first name, newest start order the constructor promises.

Here is an example. A contact has two ranges for "Ann", so the control starts 34 pixels high with two range labels. The user adds three more ranges and presses OK. Under the present lines, dataRanges now holds five entries, but the panel still shows two labels at a height of 34. If the user removes every range instead, the two old labels stay and the "set up" prompt never comes back. What I want is that five ranges give five labels at a height of 85, twelve give 170 with AutoScroll on, and an empty result gives the prompt label at 17.

The natural fix is to make the build step repeatable and call it again after OK. InitializeLayout already holds everything needed: suspend layout, size, ReCreatContent, resume. However, it cannot simply be called twice. ReCreatContent only ever adds controls to flowLayoutPanel1. A second call would put a second TableLayoutPanel below the first, and the height would be computed for one list while two are drawn. The build therefore has to start by clearing what the previous build left behind.

I move the body of InitializeLayout into a RebuildContent method and keep InitializeLayout as a one-line call to it. The constructor's order of InitializeComponent, InitializeLayout, InitializeBindings and InitializeEventBinding stays the same. RebuildContent suspends layout on both the control and flowLayoutPanel1, clears the old content, applies the unchanged sizing rules, runs ReCreatContent and resumes. The sizing code itself does not change, so the constructor produces exactly the same heights as before.

Clearing is its own small method. I take a snapshot of flowLayoutPanel1.Controls, clear the collection and then dispose each old control. Controls.Clear alone would only detach them and leak their handles. Disposing the TableLayoutPanel disposes its name labels and the per-row FlowLayoutPanels with their range labels, so the Click handlers that ReCreatContent attached go away with them. The Click handler on flowLayoutPanel1 itself is attached once in InitializeEventBinding and is untouched, because the panel is never replaced. The empty-case prompt label sits directly in flowLayoutPanel1 and is disposed the same way.

The tooltips need a change as well. Today every commented range gets its own new ToolTip, placed into components. With a single build that is merely wasteful. With repeated builds, every rebuild would add another set of ToolTip components that still refer to disposed labels, and they would only be released when the whole control is disposed. I switch to one shared ToolTip field. It is created lazily inside components the same way, with components created on first need, and used with SetToolTip for each commented label. The clearing step calls RemoveAll on it before the old labels are disposed. Dispose still disposes components, which now disposes that one tooltip, so I adjust the comment there and the field comments to match.

The sort also needs one home. I pull the OrderBy, ThenBy, ThenByDescending and ToList chain out of the constructor into a static SortRanges method. It returns null for null and a new list otherwise. The constructor calls it exactly as before, so callers that pass a list still get a sorted copy while their own list keeps its order, and a null argument still ends up as the empty case. OnClick then stores SortRanges(dateRangeDialog.EditDateRanges) instead of the raw edited list. The server still receives the dialog's list unchanged, because the Refresh call stays first and keeps its argument. Only the local copy is sorted. Taking IEnumerable as the parameter keeps it usable with whatever list type EditDateRanges has, since that value is already assignable to an IList.

Order inside OnClick matters. I rebuild right after storing the new list and before the Contact and Company reselect. The reselect probably rebuilds or replaces the summary that hosts this control. If I rebuilt afterwards, I might be touching a control that the module has already disposed. Rebuilding first means the labels are correct at the moment the reselect runs, and a later replacement simply throws them away. I considered deferring the rebuild with BeginInvoke, so that the label that was clicked is not disposed inside its own Click handler. But a deferred call would race with that same replacement and would need its own disposal checks, so a direct call placed before the reselect is the simpler choice. For other entity types the rebuild is now the visible result, and I reword the comment that said the list is only stored.

A caller can notice a few things. The control redraws and resizes itself after OK. The list passed to the dialog on the next click is sorted. The constructor and its signature are unchanged, so the summary entries for contacts and companies, and the tests that build the control directly with a mixed list, still get the same labels, order and size. The Dispose behaviour is unchanged apart from holding one tooltip instead of many.

Some edge cases need checking. If the dialog hands back an empty list, SortRanges returns an empty list, and ReCreatContent's else branch shows the prompt at 17 pixels. A null result goes the same way. Editing from nine ranges to ten switches AutoScroll on and fixes the height at 170, and going back below ten turns it off again, because RebuildContent sets AutoScroll on every pass rather than only once. If the user cancels the dialog, nothing is rebuilt, exactly as today.

A test should pin down that the constructor output is unchanged: the same label texts in the same order for the mixed list, and a height of 17 times the range count below ten. It should also check that a second build leaves exactly one TableLayoutPanel, or one prompt label, inside flowLayoutPanel1, and that a label with a multi-line comment still gets the full comment as its tooltip after a rebuild. Because the dialog is modal, the rebuild path probably has to be driven through the test support rather than through ShowDialog.

@@ -4,7 +4,9 @@
  * single prompt label instead. The constructor sorts the list, then sizes the control and builds
  * the labels, so InitializeComponent must run first because the later steps use flowLayoutPanel1.
  * Clicking the panel or any label opens an edit dialog. On OK the edited ranges go to the server,
- * replace the stored list, and the owning contact or company is selected again through its module.
+ * replace the stored list after the same sort, and the control clears and rebuilds its labels,
+ * tooltip and size from the new list before the owning contact or company is selected again
+ * through its module.
  */
 namespace PELDEBEX.Client.Entity.Summary
 {
@@ -38,22 +40,20 @@
     /// Created only when the first tooltip is needed, and disposed in Dispose.
     /// </summary>
     global::System.ComponentModel.IContainer components = null;
+    /// <summary>
+    /// One tooltip shared by every range label. It lives in components, so it is disposed with the
+    /// control, and it is emptied whenever the labels are rebuilt so it keeps no disposed label.
+    /// </summary>
+    ToolTip toolTip;
     private FlowLayoutPanel flowLayoutPanel1;
 
     public CtrlDataRanges(EntityType entityType, Guid contactId, Guid companyId, IList<ContactToCompanyDateRange> dataRanges, int width)
     {
         this.contactId = contactId;
         this.companyId = companyId;
-        // Sorts by last name, then first name, then start date with the newest first, and ToList
-        // builds a new list so the caller's list keeps its order. A null argument stays null, and
-        // ReCreatContent treats it as empty.
-        this.dataRanges = dataRanges == null
-                              ? null
-                              : dataRanges
-                                    .OrderBy(m => m.ContactLastName)
-                                    .ThenBy(m => m.ContactFirstName)
-                                    .ThenByDescending(m => m.StartDate)
-                                    .ToList();
+        // SortRanges builds a new sorted list, so the caller's list keeps its order. A null
+        // argument stays null, and ReCreatContent treats it as empty.
+        this.dataRanges = SortRanges(dataRanges);
         this.width = width;
         this.entityType = entityType;
         this.InitializeComponent();
@@ -64,7 +64,21 @@
 
     void InitializeLayout()
     {
+        this.RebuildContent();
+    }
+
+    /// <summary>
+    /// Throws away whatever the panel shows and builds it again from dataRanges: the old labels and
+    /// panels are disposed, the shared tooltip is emptied, the control is sized for the current
+    /// number of ranges and ReCreatContent adds the new labels. The constructor runs it once, and
+    /// OnClick runs it again after the dialog returns OK.
+    /// </summary>
+    void RebuildContent()
+    {
         SuspendLayout();
+        this.flowLayoutPanel1.SuspendLayout();
+        // Without this, ReCreatContent would add a second table below the labels of the last build.
+        this.ClearContent();
         // Height is 17 per range, not per name group. For example, 3 ranges give 51; null or 0
         // ranges count as 1 and give 17 for the prompt label; 10 or more give a fixed 170 with
         // scrolling.
@@ -86,6 +100,7 @@
         // Labels are added while layout is suspended, so they are arranged in one pass by
         // ResumeLayout and PerformLayout.
         this.ReCreatContent();
+        this.flowLayoutPanel1.ResumeLayout();
         ResumeLayout();
         PerformLayout();
     }
@@ -116,9 +131,13 @@
         {
             // Sends the edited ranges to the server before the local list is replaced.
             ServerProvider.Server.ContactToCompanyDateRangeDB.Refresh(contactId, companyId, dateRangeDialog.EditDateRanges);
-            this.dataRanges = dateRangeDialog.EditDateRanges;
-            // The reselect runs only for Contact or Company; for other entity types the new list
-            // is only stored.
+            // The edited list gets the same order the constructor gives, and the labels are rebuilt
+            // from it at once, so the control never shows the ranges from before the edit. The
+            // rebuild runs before the reselect, which may replace this control.
+            this.dataRanges = SortRanges(dateRangeDialog.EditDateRanges);
+            this.RebuildContent();
+            // The reselect runs only for Contact or Company; for other entity types the rebuilt
+            // labels are all that changes on screen.
             if (entityType == EntityType.Contact)
             {
                 var item = PELDEBEX.Client.Access.Cache.Shared.ContactDB.ContactFromContactId(contactId);
@@ -207,9 +226,13 @@
                     if (!string.IsNullOrWhiteSpace(dateRange.Comment))
                     {
                         // Added only for non-blank comments and shows the full comment, while the
-                        // label shows only its first line. Each ToolTip goes into components, so
-                        // it is disposed with the control.
-                        new ToolTip(components ??= new System.ComponentModel.Container()).SetToolTip(label, dateRange.Comment);
+                        // label shows only its first line. All labels share one ToolTip in
+                        // components, so a rebuild leaves no ToolTip per old label behind.
+                        if (toolTip == null)
+                        {
+                            toolTip = new ToolTip(components ??= new System.ComponentModel.Container());
+                        }
+                        toolTip.SetToolTip(label, dateRange.Comment);
                     }
                 }
             }
@@ -228,6 +251,45 @@
     }
 
     /// <summary>
+    /// Removes and disposes everything ReCreatContent added to flowLayoutPanel1. Disposing a
+    /// TableLayoutPanel also disposes its name labels and range panels, so their Click handlers go
+    /// with them. The shared tooltip is emptied first, because it would otherwise keep entries for
+    /// labels that no longer exist. The Click handler on flowLayoutPanel1 itself stays attached.
+    /// </summary>
+    void ClearContent()
+    {
+        this.toolTip?.RemoveAll();
+        if (this.flowLayoutPanel1.Controls.Count == 0)
+        {
+            return;
+        }
+        // Controls.Clear only detaches the controls, so each one is disposed afterwards.
+        var oldControls = this.flowLayoutPanel1.Controls.Cast<Control>().ToList();
+        this.flowLayoutPanel1.Controls.Clear();
+        foreach (var control in oldControls)
+        {
+            control.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Sorts by last name, then first name, then start date with the newest first, and ToList
+    /// builds a new list so the given list keeps its order. A null list stays null.
+    /// </summary>
+    static IList<ContactToCompanyDateRange> SortRanges(IEnumerable<ContactToCompanyDateRange> ranges)
+    {
+        if (ranges == null)
+        {
+            return null;
+        }
+        return ranges
+            .OrderBy(m => m.ContactLastName)
+            .ThenBy(m => m.ContactFirstName)
+            .ThenByDescending(m => m.StartDate)
+            .ToList();
+    }
+
+    /// <summary>
     /// Builds the name label from the first name only; a blank or null first name gives an empty
     /// label.
     /// </summary>
@@ -288,7 +350,7 @@
     }
 
     /// <summary>
-    /// Disposing components also disposes every tooltip that ReCreatContent created.
+    /// Disposing components also disposes the shared tooltip that ReCreatContent created.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
